Once an arrow's Fade has started, nothing can stop it. Its alpha keeps ruling the arrow's colour for good. Hiding the arrow does not end the fade either. An arrow that is hidden and shown again therefore keeps the faded (eventually zero) alpha in place of its green pulse, and can stay invisible. I want two things. Callers should be able to cancel a running fade and give the arrow back its normal colouring. Callers should also be able to ask whether an arrow is currently fading. Hiding an arrow should always end any fade, so a reused arrow comes back looking normal.

Fade resets fadeForDidgeryScript, puts it in the world with AddToLevel(0, 0) and plays it. In Update, the test fadeForDidgeryScript.IsInWorld decides whether the fade alpha or the colour undulate players set the colour. While it is true, Color keeps its RGB and takes the player's evaluated alpha, and both colour undulate players are skipped. Nothing in the class ever takes that player out of the world again. Once Fade has been called, the alpha branch wins on every later Update for the life of the arrow.

That matters because the arrow manager reuses arrows. It hides them with GentleHide or ExplosionHide and shows them again with Show. HideArrow sets Color to TransparentWhite, resets scale, unregisters from Refract and clears the burst glow, but it leaves the fade player alone.

Take an arrow that was faded and then hidden and re-shown. On its first enabled Update, Color becomes new Color(TransparentWhite, alpha from the fade curve). The green pulse is never applied. The curve goes from 255 at 0 ms to 0 at 3500 ms. If more than 3500 ms have passed, the alpha is probably stuck at 0 and the re-shown arrow is invisible. Before that point, it is a half-transparent white arrow rather than a green one.

I want a public StopFade that undoes what Fade did. It pauses and resets the player, removes it from the world, and gives Color full alpha again. After that, IsInWorld is false and the colour players take over on the next Update. RemoveFromWorld is what the class already uses to take the arrow and selectedGlow out. The player has AddToLevel and IsInWorld, so it is probably the same kind of world object and supports RemoveFromWorld too. That still has to be checked against the library.

There is one other option. Update could simply ignore the fade once the arrow is hidden. But IsInWorld is the existing switch, and Fade's own comment says that is how Update is redirected. Leaving the player in the world would keep that comment true while still hiding the real state. Removing the player keeps the one switch meaningful.

A small IsFading property that returns fadeForDidgeryScript.IsInWorld lets the manager check before calling Fade or StopFade, without knowing which player is involved.

HideArrow calls StopFade first, before it sets Color to TransparentWhite. If the order were reversed, StopFade's alpha restore would turn the hidden arrow opaque white. It would not be drawn while Visible is false, but it would be the wrong resting colour. With StopFade first, HideArrow's own colour reset is the last word, and Show then gets the green pulse. UnsetBurstState already restarts that pulse from HideArrow.

StopFade returns early when the player is not in the world. That makes it safe to call from every hide and from callers that are unsure. Restoring alpha to 255 matters mainly for an arrow paused with TogglePause. An enabled arrow gets its full colour from the undulate players on the next Update anyway.

There are a few side effects. ExplosionHide's 175 ms fade-out is a different player, and its completion still routes through HideArrow, so it now also clears any running Fade. That is harmless because the arrow is going away. Fade itself behaves exactly as before, so existing Fade calls see no difference. The HideArrow doc comment, the fade-script comment and the comment in Update's alpha branch all change to mention StopFade.

A test should check three cases. First, after Fade, a hide and a Show, the first enabled Update yields the green pulse colour rather than a TransparentWhite-based colour. Second, IsFading is true after Fade and false after StopFade. Third, calling StopFade twice, or on an arrow that never faded, leaves the colour untouched.

@@ -221,7 +221,7 @@
 
             #region fade script
             // Alpha goes from 255 to 0 over 3500 ms; once Fade puts it in the world, Update uses
-            // it in place of the colour players.
+            // it in place of the colour players until StopFade takes it out of the world again.
             PBCurve pbc = new PBCurve();
             pbc.AddKey(new CurveKey(0, 255));
             pbc.AddKey(new CurveKey(3500, 0));
@@ -335,14 +335,17 @@
         }
 
         /// <summary>
-        /// Shared end of both hides. It resets colour and scale, unregisters from Refract, clears
-        /// any burst glow and removes the arrow from the world.
+        /// Shared end of both hides. It ends any running Fade, resets colour and scale, unregisters
+        /// from Refract, clears any burst glow and removes the arrow from the world.
         /// </summary>
         private void HideArrow()
         {
             Visible = false;
             Enabled = false;
 
+            // Stopped before the colour reset, so a later Show is not stuck with the faded alpha
+            // and the reset below stays the final colour.
+            StopFade();
             Color = Color.TransparentWhite;
             Scale = new Vector2(1.4f, 0f);
             refract.RemoveRefractSprite(this);
@@ -443,7 +446,7 @@
             if (fadeForDidgeryScript.IsInWorld)
             {
                 // Keeps the current RGB and replaces only the alpha, so the colour players are
-                // skipped while this fade is in the world.
+                // skipped while this fade is in the world; StopFade hands control back to them.
                 Color = new Color(Color, (byte)fadeForDidgeryScript.Evaluate());
             }
             else
@@ -522,12 +525,36 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// True while a Fade is in effect, i.e. between Fade and StopFade (or a hide).
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeForDidgeryScript.IsInWorld; }
+        }
+
         public void Fade()
         {
             fadeForDidgeryScript.Reset();
             // Putting the player in the world is what switches Update to this alpha via IsInWorld.
             fadeForDidgeryScript.AddToLevel(0, 0);
             fadeForDidgeryScript.Play();
+        }
+
+        /// <summary>
+        /// Cancels a running Fade and gives the arrow full alpha again; from the next enabled
+        /// Update the colour players decide the colour. Does nothing when no fade is running.
+        /// </summary>
+        public void StopFade()
+        {
+            if (!fadeForDidgeryScript.IsInWorld) { return; }
+
+            fadeForDidgeryScript.Pause();
+            fadeForDidgeryScript.Reset();
+            // Taking the player out of the world is what switches Update back to the colour players.
+            fadeForDidgeryScript.RemoveFromWorld();
+
+            Color = new Color(Color, (byte)255);
         }
     }
 
